The beta channel switch on the setup appearance page has only a label and a hint among its string keys. Provide keys for Find-screen synonyms, a separate question before joining and before leaving the channel, and a failure message, so those texts can be localised. Existing keys must stay exactly as they are.

The beta section holds two keys, Beta and BetaHint, and AppearancePageViewModel reads both as the switch's label and hint. The same page has more to draw on for its other two settings: DarkSynonyms and StartupSynonyms exist beside their labels, SaveFailed and StartupFailed give failure texts, and the dark switch has confirm titles. Anyone who wants the beta switch to be found by plain words, to ask before it changes channel, or to report a failed change has no key to pass to Localiser.Text.

I want joining and leaving to have a full set each: title, note and button. The dark confirmation picks between two titles but uses one ConfirmNote and one ConfirmRestart, and that probably works because both directions end in a restart. Joining a beta channel and leaving it have different consequences, so a shared note would have to be vague. Reusing ConfirmNote would probably put restart wording in front of someone choosing a channel. Backing out means the same thing in every case, so ConfirmCancel serves here too and I add no second cancel key. The failure text gets its own key, as startup has.

The spelling of the keys needs some care. "setup.appearance.beta" is already a text in its own right, and its hint is "setup.appearance.beta_hint", with an underscore. A key such as "setup.appearance.beta.failed" would make the label a parent as well as a text, which a nested string table could not hold. I therefore follow the hint: the failure key is "setup.appearance.beta_failed" and the joining title is "setup.appearance.beta_join_title". Today no field yields either string; afterwards BetaFailed and BetaJoinTitle do. BetaHint is built from "setup.appearance.beta_hint" before and after, so its reader gets what it gets now.

This only supplies keys. The page looks no different until the view model uses them, and the texts themselves have to be written in the string tables. If a check somewhere requires every key to have a text, those entries have to arrive together with the keys; I still need to confirm that. A test should pin the eight new strings, their distinctness from one another, and the unchanged values of Beta and BetaHint. The header comment describes what the keys cover, so it has to mention the wider beta set and the shared cancel key. Its remark that no field reads another stays true, because each new field is built from its own literal.

@@ -2,8 +2,10 @@
  * Holds the keys for the setup appearance page as static read-only fields, each built once by
  * ResourceKey.For from a dotted string under "setup.appearance.". The keys cover the colour card
  * with its dark-mode switch and restart confirmation, the startup card, and the beta channel
- * switch. Fields are initialised in textual order when the class is first touched, and none reads
- * another, so reordering them changes nothing.
+ * switch with its synonyms, its questions for joining and leaving, and its failure text. The beta
+ * questions have no cancel key of their own and share ConfirmCancel. Fields are initialised in
+ * textual order when the class is first touched, and none reads another, so reordering them
+ * changes nothing.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -37,5 +39,21 @@
     public static readonly ResourceKey StartupFailed = ResourceKey.For("setup.appearance.startup.failed");
     // --- Beta channel switcher ---
     public static readonly ResourceKey Beta = ResourceKey.For("setup.appearance.beta");
+    // "setup.appearance.beta" is a text itself, so its companions continue with an underscore
+    // and not with a further dot.
     public static readonly ResourceKey BetaHint = ResourceKey.For("setup.appearance.beta_hint");
+    /// <summary>Plain-English comparison for the Find screen's term map.</summary>
+    public static readonly ResourceKey BetaSynonyms = ResourceKey.For("setup.appearance.beta_synonyms");
+    /// <summary>
+    /// Joining and leaving the beta channel are separate questions, so title, note and confirm
+    /// button each come in two variants. Both questions use <see cref="ConfirmCancel"/> to back out.
+    /// </summary>
+    public static readonly ResourceKey BetaJoinTitle = ResourceKey.For("setup.appearance.beta_join_title");
+    public static readonly ResourceKey BetaJoinNote = ResourceKey.For("setup.appearance.beta_join_note");
+    public static readonly ResourceKey BetaJoinConfirm = ResourceKey.For("setup.appearance.beta_join_confirm");
+    public static readonly ResourceKey BetaLeaveTitle = ResourceKey.For("setup.appearance.beta_leave_title");
+    public static readonly ResourceKey BetaLeaveNote = ResourceKey.For("setup.appearance.beta_leave_note");
+    public static readonly ResourceKey BetaLeaveConfirm = ResourceKey.For("setup.appearance.beta_leave_confirm");
+    /// <summary>For a change of channel that could not be carried out, in either direction.</summary>
+    public static readonly ResourceKey BetaFailed = ResourceKey.For("setup.appearance.beta_failed");
 }
